The report lists of recipients and domains only work for bare addresses. A recipient or sender written as a name followed by an address in angle brackets gets a domain with a stray closing bracket, and a quoted name containing a comma or semicolon is cut into two recipients, one of them without an address. Reports then count people and domains that do not exist. Please support this common form: a quoted name stays with its address as one recipient, and the domain is that of the bracketed address. Bare addresses and unquoted lists must report as they do today.

SetReportingStatistics builds its recipient lists by splitting To, CC and BCC on every semicolon and comma, then trimming spaces and apostrophes from each piece. The domain of the sender and of each recipient is everything after the first "@". Both steps assume that an entry is nothing but an address. Mail headers also carry a display name followed by the address in angle brackets, and neither step knows that form.

Take a To value of "Smith, John" <john@example.com>; amy@example.org, with the quotes being part of the text. The present split gives three recipients: "Smith with its opening quote, John" <john@example.com>, and amy@example.org. Their domains come out as an empty string, example.com> and example.org. With the new code there are two recipients, the whole "Smith, John" <john@example.com> and amy@example.org, and the domains are example.com and example.org. A sender such as John Smith <john@example.com> has the same bracket problem today and gets example.com as well.

The cause sits in two separate places, so I want two small helpers: one that splits a recipient field and one that takes the domain from a single entry. The three split lines are the same expression repeated, and the sender and recipient domains repeat the same index arithmetic, so sharing the helpers keeps To, CC, BCC and the sender consistent. Trimming more characters, such as adding the bracket to charsToTrim, would clean up the domain but damage the recipient text and do nothing about the comma inside a quoted name.

For the split I use a regular expression that matches entries instead of separators. An entry is a run of characters other than semicolon and comma, except that a quoted text directly followed by an opening angle bracket, with optional white space between, is taken whole. The bracket requirement matters. A field holding "a@example.com, b@example.org" entirely inside quotes splits into two pieces today, and it still does, because no bracket follows the closing quote. An opening quote that is never closed falls back to plain splitting too, so it cannot swallow the remaining recipients.

Outside that quoted form the pieces must match what Split with RemoveEmptyEntries gives. Matching non-empty runs has the same effect: doubled separators produce nothing, an empty field produces an empty list, and a piece of only spaces still becomes an empty string after trimming. A null field must still yield null, since the null checks before AddRange rely on that. An unquoted Smith, John <john@example.com> remains ambiguous in a comma-separated list, so I leave it splitting at the comma as now, although its second half does gain a clean domain.

For the domain, I look at the last opening bracket and the closing bracket after it, and use the text between them only when it contains an "@". That also handles a display name that is itself an address: "john@example.com" <john@example.com> currently yields a domain starting right after the first "@", with the quote and the second address still attached. If the brackets are incomplete or hold no "@", the whole entry is used as before, so something like john@example.com <John> keeps its present result. I do not change the case of the domain, because that would alter reports for ordinary addresses.

The recipient text itself keeps the name and the brackets; only the domain is reduced to the address. An entry without "@" still contributes an empty domain, and a missing sender still puts an empty string first in DomainFieldForReport. The comment about the index being -1 has to be reworded, as that variable goes away. Items indexed earlier probably keep their old lists until they are processed again.

MailItemPreprocessor and CalendarItemPreprocessor both derive from this class, and the constructor and the signature of SetReportingStatistics stay put, so neither needs to change. A test should pin the quoted example above with its two recipients and two domains, a bracketed sender, a fully quoted list without brackets, an unclosed quote, doubled separators, and a plain list of bare addresses whose results match today's.

@@ -23,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrinoVex.Forensic.ForensicsFramework.Preprocessors
 {
@@ -167,23 +168,56 @@
 				Item.SHA256 = Evidence.LoadSettings.HashSetting.SHA256 ? MailManipulator.GetSHA256ValueOfGivenObject(e, ItemPropertiesForHashing) : String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Matches one entry of a recipient field. Entries end at ';' or ',', except inside a
+		/// quoted display name that is directly followed by an address in angle brackets.
+		/// </summary>
+		private static readonly Regex RecipientEntryPattern = new Regex(@"(?:""[^""]*""\s*<|[^;,])+");
+
+		/// <summary>
+		/// Splits a To, CC or BCC value into its recipients, so that
+		/// "Smith, John" &lt;john@example.com&gt; stays one entry. Returns null for a null value.
+		/// </summary>
+		private static List<string> SplitRecipientsForReport(string Recipients)
+		{
+			if (Recipients == null) return null;
+
+			char[] charsToTrim = new char[] { ' ', '\'' };
+			return RecipientEntryPattern.Matches(Recipients).Cast<Match>().Select(a => a.Value.Trim(charsToTrim)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the text after '@', or an empty string when there is none. An address in angle
+		/// brackets takes precedence over the display name in front of it.
+		/// </summary>
+		private static string GetDomainForReport(string Address)
+		{
+			string strAddress = Address;
+			int start = Address.LastIndexOf('<');
+			int end = start >= 0 ? Address.IndexOf('>', start) : -1;
+			// Brackets that hold no address are ignored and the whole text is used.
+			if (end > start && Address.IndexOf('@', start, end - start) >= 0)
+				strAddress = Address.Substring(start + 1, end - start - 1).Trim();
+
+			int index = strAddress.IndexOf('@');
+			return index >= 0 ? strAddress.Substring(index + 1) : string.Empty;
+		}
+
 		protected virtual void SetReportingStatistics(TIndexItem Item)
 		{
-			char[] charsToTrim = new char[] { ' ', '\'' };
-			var LstTo = Item.To?.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)?.Select(a => a.Trim(charsToTrim))?.ToList();
-			var LstCC = Item.CC?.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)?.Select(a => a.Trim(charsToTrim))?.ToList();
-			var LstBcc = Item.BCC?.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries)?.Select(a => a.Trim(charsToTrim))?.ToList();
+			var LstTo = SplitRecipientsForReport(Item.To);
+			var LstCC = SplitRecipientsForReport(Item.CC);
+			var LstBcc = SplitRecipientsForReport(Item.BCC);
 
 			Item.RecipientsFieldForReport = new List<string>();
 			if (LstTo != null) Item.RecipientsFieldForReport.AddRange(LstTo);
 			if (LstCC != null) Item.RecipientsFieldForReport.AddRange(LstCC);
 			if (LstBcc != null) Item.RecipientsFieldForReport.AddRange(LstBcc);
 
-			// The index is -1 when there is no sender or no '@', which gives an empty sender
-			// domain; that empty value is still added as the first entry of DomainFieldForReport.
-			int index = !String.IsNullOrEmpty(Item.SenderEmailAddress) ? Item.SenderEmailAddress.IndexOf("@") : -1;
-
-			Item.DomainSenderFieldForReport = index >= 0 ? Item.SenderEmailAddress.Substring(index + 1) : string.Empty;
+			// The sender domain is empty when there is no sender or no '@'; that empty value is
+			// still added as the first entry of DomainFieldForReport.
+			Item.DomainSenderFieldForReport = !String.IsNullOrEmpty(Item.SenderEmailAddress) ? GetDomainForReport(Item.SenderEmailAddress) : string.Empty;
 			Item.DomainFieldForReport = new List<string>() { Item.DomainSenderFieldForReport };
 
 			if (Item.RecipientsFieldForReport != null)
@@ -193,11 +227,10 @@
 				{
 					if (!String.IsNullOrEmpty(strEmail))
 					{
-						index = strEmail.IndexOf("@");
 						// A recipient without '@' adds an empty domain, so domains keep their
 						// position against recipients, except where empty recipient strings were
 						// skipped.
-						Item.DomainRecipientsFieldForReport.Add(index >= 0 ? strEmail.Substring(index + 1) : string.Empty);
+						Item.DomainRecipientsFieldForReport.Add(GetDomainForReport(strEmail));
 					}
 				}
 				Item.DomainFieldForReport.AddRange(Item.DomainRecipientsFieldForReport);
